The intro story on the loading screen can only be watched in full or skipped entirely. Each screen stays up for six to ten and a half seconds, and there is no way to move on to the next one. I'd like the story to offer a "next screen" request that callers can wire to a button. The change of screen should still fade through black rather than cut hard. A screen that is already fading out should finish normally. A request on the last screen should end the story early, as its natural end would. Nothing should change unless the request is used.

Right now the story advances only through time. UpdateLoadStory adds the wall-clock delta to m_StoryTime, and the switch picks the current screen's imageTime and pan direction. Once m_StoryTime exceeds imageTime, it bumps m_IntroIndex and resets the timer, unless it has just passed the last screen, in which case it returns true. The class has no public entry that shortens the current screen. A caller that wants to let the player step through the story quickly can only sit and wait, or end the whole story with the existing skip, which works elsewhere through game status.

The obvious shortcut is to let a caller increment m_IntroIndex directly. That breaks two things. The fade values would keep their old numbers until the next update, so the image would switch at full brightness with a hard cut. Skipping the last screen that way would also leave m_IntroIndex at 17, which is out of range for m_IntroScreens when Draw indexes it. So the request should work through the same timeline the story already follows, not around it.

My approach is to move m_StoryTime forward to where the current screen's fade-out starts. Everything after that point is the normal path. The fade-out runs, m_StoryTime passes imageTime, and the existing branch advances the index, resets the timer or ends the story. The last screen then ends through the same code that ends it today, with m_IntroIndex pinned to 16 and m_FadeOut set to 0.

The jump needs imageTime, and only UpdateLoadStory knows it, because it comes from the switch on m_IntroIndex. I could store the last imageTime in a field and use it from the public method. That field would be stale right after the index moves on: it would still hold the previous screen's length while m_StoryTime had already been reset to 0. Pulling the switch out into a helper would work too, but it means moving the whole table for a small feature. Instead, the public method only sets a pending flag, m_SkipRequested. UpdateLoadStory consumes that flag after the switch has settled imageTime and before the existing check of m_StoryTime against it. That way the jump always uses the current screen's length.

The fade length of one second is written as a bare 1000 in both the fade-in and fade-out formulas. The jump must agree with that number, or the image would pop. I name it as a constant, c_FadeTime, and use it in both formulas and in the jump. For the formulas this is a rename only: dividing by c_FadeTime at 1000 gives exactly the values the literal gives today. I also update the comment next to them so it refers to the constant.

How far to jump matters while the image is still fading in. The brightness Draw uses is probably the smaller of m_FadeIn and m_FadeOut. If the jump always landed at imageTime − 1000, a screen at 200 ms with brightness 0.2 would see m_FadeIn clamp to 1 and m_FadeOut come out at 1.0001, capped to 1, and it would flash to full brightness before fading. So the jump uses the smaller of m_StoryTime and c_FadeTime as the remaining fade. For a 6000 ms screen at 200 ms, the new story time is 5800. m_FadeOut becomes 200 / 1000 + 0.0001 = 0.2001 while m_FadeIn is capped at 1, so the brightness stays at about 0.2 and falls from there. The same screen at 3000 ms jumps to 5000 ms and fades out from full brightness over the last second.

If the remaining time imageTime − m_StoryTime is not greater than that fade, the screen is already fading out and the request is dropped. At 5500 ms on a 6000 ms screen, 500 is not above 1000, so nothing moves and the fade-out finishes as it would anyway. The same test also covers the case where the story has already ended. There m_StoryTime sits above imageTime, the difference is negative, and the request has no effect. The function keeps returning true exactly as today.

One edge is a request arriving right after the index has moved on, with m_StoryTime at 0. The fade is then 0, the difference is the full imageTime, and m_StoryTime becomes imageTime. The strict comparison m_StoryTime > imageTime is false for that frame. t is 1, m_FadeOut is 0.0001, and the image is practically black, which is what it was before. On the next frame with a positive delta, the existing branch moves on. The step therefore goes straight to the following screen without a visible flash. On the first frame after ResetStory the delta is forced to 0, so the same reasoning holds.

The flag is cleared whenever it is consumed, whether or not it caused a jump, so a request never lingers into a later screen. Repeated requests in one frame collapse into one. ResetStory also clears it. Otherwise a request made just before a reset would cut the new run's first screen short. I update ResetStory's summary to say so, and UpdateLoadStory's summary to say where pending requests take effect.

Nothing that callers do today changes. The constructor and every existing public member keep their signatures. The timings in the switch and the "Press START to skip" prompt stay as they are, and Draw is not touched. Until something calls the new method, m_SkipRequested is always false and the new block in UpdateLoadStory does nothing. The fade arithmetic is the same number divided by a named constant. Wiring a button to the request belongs in the input code that drives this screen, which is probably where START is already handled. Whether a prompt should advertise the new button can be decided there.

A test should pin the jump targets for a fixed screen length. With imageTime at 6000 and a request applied, m_StoryTime should go from 200 to 5800 and from 3000 to 5000, stay at 5500, and stay above imageTime once the story has ended. It should check that m_FadeOut after a jump from 200 ms is 0.2001, so the brightness does not rise. It should also check that a request on the last screen still ends with m_IntroIndex at 16 and a true result rather than an index past the array, and that ResetStory discards a pending request.

@@ -39,6 +39,18 @@
         float m_FadeOut = 1;
 
         /// <summary>
+        /// Length in ms of each screen's fade-in and fade-out. The fades in UpdateLoadStory and
+        /// the jump made for a skip request both use it.
+        /// </summary>
+        const float c_FadeTime = 1000;
+
+        /// <summary>
+        /// Set by SkipToNextScreen and consumed by the next UpdateLoadStory, which knows the
+        /// current screen's display time.
+        /// </summary>
+        bool m_SkipRequested = false;
+
+        /// <summary>
         /// Story images are drawn 3% larger than the screen fit, and CalculateTextureOffset pans
         /// within that margin.
         /// </summary>
@@ -86,12 +98,26 @@
 
         /// <summary>
         /// Zeroing m_FrameTime makes the next update count as a first frame, with no time step.
+        /// A pending skip request is dropped too.
         /// </summary>
         public void ResetStory()
         {
             m_StoryTime = 0;
             m_FrameTime = 0;
             m_IntroIndex = 0;
+            m_SkipRequested = false;
+        }
+
+        /// <summary>
+        /// Asks the story to move on to the next screen without waiting for the current one's
+        /// full display time. The next UpdateLoadStory jumps the current screen to the start of
+        /// its fade-out, so the switch still fades through black. A screen still fading in
+        /// fades out from its present brightness, and a screen already fading out is left as
+        /// it is. On the last screen this ends the story early, as its normal end would.
+        /// </summary>
+        public void SkipToNextScreen()
+        {
+            m_SkipRequested = true;
         }
 
         /// <summary>
@@ -113,7 +139,8 @@
 
         /// <summary>
         /// Returns true once the last screen has run its time. m_StoryTime is not reset at that
-        /// point, so later calls keep returning true until ResetStory.
+        /// point, so later calls keep returning true until ResetStory. A pending skip request is
+        /// applied here, after the current screen's display time is known.
         /// </summary>
         public bool UpdateLoadStory()
         {
@@ -228,6 +255,20 @@
                     imageTime = 8000;
                     movement.Y = 1;
                     break;
+            }
+
+            // A pending skip moves the story time to where this screen's fade-out starts.
+            // Example: a 6000 ms screen at 200 ms jumps to 5800 ms, so its brightness stays 0.2
+            // and falls from there; at 3000 ms it jumps to 5000 ms; at 5500 ms it stays.
+            if (m_SkipRequested)
+            {
+                m_SkipRequested = false;
+
+                float fadeTime = m_StoryTime < c_FadeTime ? m_StoryTime : c_FadeTime;
+                if (imageTime - m_StoryTime > fadeTime)
+                {
+                    m_StoryTime = imageTime - fadeTime;
+                }
             }
 
             if (m_StoryTime > imageTime)
@@ -257,13 +298,13 @@
 
             float t = m_StoryTime / imageTime;
 
-            // This equals elapsed ms / 1000, so the image fades in over its first second and out
-            // over its last. Example: a 6000 ms screen at 5500 ms has fade-in 1 and fade-out
-            // 0.5001.
-            m_FadeIn = (t * imageTime) / 1000;
+            // This equals elapsed ms / c_FadeTime, so the image fades in over its first second
+            // and out over its last. Example: a 6000 ms screen at 5500 ms has fade-in 1 and
+            // fade-out 0.5001.
+            m_FadeIn = (t * imageTime) / c_FadeTime;
             if (m_FadeIn > 1) m_FadeIn = 1;
 
-            m_FadeOut = ((1 - t) * imageTime) / 1000;
+            m_FadeOut = ((1 - t) * imageTime) / c_FadeTime;
             // Keeps the fade-out above zero right up to the switch.
             m_FadeOut += 0.0001f;
             if (m_FadeOut > 1) m_FadeOut = 1;
